The particle fitter only works for orthographic cameras. With a perspective camera it sizes the shape once at start from the orthographic size, which has nothing to do with what that camera shows, and then never reacts to anything. Weather or dust effects therefore stop short of the screen edges or spill far past them.

Make it cover a perspective camera's view at the depth where the emitter sits, and keep it covered when the field of view, the aspect, the projection mode or that depth changes. Orthographic cameras must keep the sizes and re-fit triggers they have now.

Apply takes the height of the view as orthographicSize times two and derives the width from the aspect. That is right for an orthographic camera, whose view has the same size at every distance. A perspective camera still carries an orthographicSize value, but it plays no part in what the camera renders. Start calls Apply without looking at the projection, so such a camera gets a shape of arbitrary size, and Update then returns at once because of the orthographic test, so the wrong size is never revisited.

An example shows how far off this is. Take a perspective camera with a vertical field of view of 60 degrees, aspect 16:9, an unused orthographicSize of 5, looking straight along world z, with zOffset at 10 and no parent scaling. Today the shape becomes about 17.78 by 10. The visible area ten units away is 2 * 10 * tan(30°), so about 11.55 high and 20.53 wide, and strips at all four edges stay empty. With zOffset at 30 the shape is still 10 high while the view is about 34.64, which leaves most of the screen without emission. With the new calculation the shape is 20.53 by 11.55 in the first case and 61.58 by 34.64 in the second.

I could simply drop the orthographic test and add a second formula in Apply, but the change detection then needs the projection mode, the field of view and the depth as extra cached values, each with its own comparison. All of these matter only through one number, the height of the view at the emitter. So I put that number in one method, GetViewHeight, use it in Apply, and cache it in place of the orthographic size. Comparing heights is equivalent for the orthographic case: the height is just twice the size, and Mathf.Approximately uses a tolerance relative to its inputs at ordinary magnitudes. A switch of projection is picked up whenever it changes the height, and if it does not, the fitted scale is already correct.

Depth has to be measured along the camera's forward axis, not as the straight distance between the two positions. A plane facing the camera has one view height all over, and an emitter placed off to the side would otherwise look farther away than it is. A dot product with forward gives exactly that and also copes with a tilted camera. zOffset remains an offset along world z, as now; turning it into an offset along the view direction would move emitters in existing orthographic scenes, so I leave it alone.

The order inside Apply matters now. It currently sets the scale first and the position last, which is harmless while the size does not depend on position. For perspective, the emitter must be in its final place before its depth is read, so the follow step goes first. The scale calculation reads only the parent's lossy scale, which moving the emitter does not change, so the orthographic result is the same in either order.

The same dependency reaches the caching. Both Start and Update call CacheNow before Apply. Suppose the example camera backs off by 5 while following is on: the height reads about 17.32, Apply brings the emitter back to depth 10, and the height is 11.55 again. Caching first would store 17.32 and cause a second, pointless fit on the next frame. Caching after Apply stores the settled value, so I swap the two calls in both places.

An emitter level with the camera or behind it needs an answer too, since zOffset is zero unless someone sets it. Depth would then be zero or negative and the shape would collapse or get a negative scale. I clamp depth to the near clip plane, the closest distance at which anything is drawn. With a near plane of 0.3 and 60 degrees this gives a height of about 0.35, small but consistent. Perspective scenes that happen to look fine with the old arbitrary size will change, and those probably need a sensible zOffset; that is worth checking in the scenes that use this component.

Movement triggers differ slightly between the projections. Moving an orthographic camera alone still causes no re-fit. Moving a perspective camera towards or away from the emitter does, and with following on that also snaps the emitter back into place. A purely sideways move leaves the depth alone and triggers nothing, as with orthographic cameras. The header comment says the opposite for the perspective case, so it has to be updated.

Tests should pin the orthographic result of 17.78 by 10 for size 5 at 16:9, and the two perspective results above. I also want a case with following off where the depth goes from 10 to 20 and the height doubles to about 23.09, one for a field of view change, one for an emitter behind the camera that yields the near plane height, and one where an orthographic camera moves and the emitter stays put.

@@ -1,8 +1,9 @@
 /*
- * Stretches a particle system's shape to cover an orthographic camera's view and optionally moves
- * the emitter with the camera. Start resolves the camera and applies once; Update re-applies only
- * for an orthographic camera and only when screen size, orthographic size, aspect or the camera
- * itself changed. Camera movement alone does not trigger it.
+ * Stretches a particle system's shape to cover a camera's view and optionally moves the emitter
+ * with the camera. A perspective view is measured at the emitter's depth. Start resolves the camera
+ * and applies once; Update re-applies only when screen size, view height, aspect or the camera
+ * itself changed. Moving an orthographic camera alone does not trigger it; moving a perspective
+ * camera does when that changes the view height at the emitter.
  */
 using SolreTec.Common.GameComponents;
 
@@ -21,7 +22,7 @@
         private ParticleSystem.ShapeModule shape;
 
         private int   lastW, lastH;
-        private float lastOrtho;
+        private float lastViewH;
         private float lastAspect;
         private Camera lastCam;
 
@@ -34,39 +35,49 @@
             if (!targetCamera)
                 targetCamera = Camera.main;
 
+            // Cache after applying: following the camera moves the emitter, which can change the
+            // view height measured at its depth.
+            Apply();
             CacheNow();
-            Apply();
         }
 
         private void Update()
         {
-            if (!targetCamera || !targetCamera.orthographic)
+            if (!targetCamera)
                 return;
 
             if (Screen.width == lastW &&
                 Screen.height == lastH &&
-                Mathf.Approximately(targetCamera.orthographicSize, lastOrtho) &&
+                Mathf.Approximately(GetViewHeight(), lastViewH) &&
                 Mathf.Approximately(targetCamera.aspect, lastAspect) &&
                 targetCamera == lastCam)
                 return;
 
+            Apply();
             CacheNow();
-            Apply();
         }
 
         private void CacheNow()
         {
             lastW      = Screen.width;
             lastH      = Screen.height;
-            lastOrtho  = targetCamera ? targetCamera.orthographicSize : 0f;
+            lastViewH  = targetCamera ? GetViewHeight() : 0f;
             lastAspect = targetCamera ? targetCamera.aspect : 0f;
             lastCam    = targetCamera;
         }
 
         private void Apply()
         {
-            var h = targetCamera.orthographicSize * 2f;
-            // Visible area: size 5 and aspect 16:9 give h = 10 and w ≈ 17.78 world units.
+            // Move first: the height of a perspective view depends on where the emitter ends up.
+            if (followCameraPosition)
+            {
+                var camPos = targetCamera.transform.position;
+                transform.position = new Vector3(camPos.x, camPos.y, camPos.z + zOffset);
+            }
+
+            var h = GetViewHeight();
+            // Visible area at aspect 16:9: orthographic size 5 gives h = 10 and w ≈ 17.78 world units;
+            // a 60 degree field of view at depth 10 gives h ≈ 11.55 and w ≈ 20.53.
             var w = h * targetCamera.aspect;
 
             var parentScale = transform.parent ? transform.parent.lossyScale : Vector3.one;
@@ -76,12 +87,22 @@
             var sy          = Mathf.Abs(parentScale.y) < 1e-6f ? 1f : parentScale.y;
 
             shape.scale = new Vector3(w / sx, h / sy, shape.scale.z);
+        }
 
-            if (!followCameraPosition)
-                return;
+        // World-space height of the camera's view, taken at the emitter's depth for perspective.
+        private float GetViewHeight()
+        {
+            if (targetCamera.orthographic)
+                return targetCamera.orthographicSize * 2f;
 
-            var camPos = targetCamera.transform.position;
-            transform.position = new Vector3(camPos.x, camPos.y, camPos.z + zOffset);
+            // Depth runs along the view direction, so a sideways offset of the emitter does not count.
+            var cam   = targetCamera.transform;
+            var depth = Vector3.Dot(transform.position - cam.position, cam.forward);
+            // Nothing closer than the near plane is drawn, so an emitter at or behind the camera is
+            // fitted to the view there.
+            depth = Mathf.Max(depth, targetCamera.nearClipPlane);
+
+            return 2f * depth * Mathf.Tan(targetCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
         }
     }
 }
